When the upgrade list is cleared, rows go back to their pools through four copy-pasted loops, one each for click/GPO, upgrade, special and blank rows. These are easy to let drift apart or pair with the wrong holder or pool. I want that step written once, with no change in behaviour.

At the end of KillAllChildren, the rows collected from PanelGrid sit in four local lists: clist, ulist, slist and blist. Each list then gets its own for loop. The loop sets the row's transform.parent to the matching holder, resets localPosition to Vector3.zero and appends the row to the matching pool list (clicklist, upgradelist, spclist or blanklist). The four loops differ only in those three names. A fifth row kind would need a fifth copy. A slip such as pairing ulist with spclist would compile without complaint and put rows in the wrong pool, which runPanelUpdate would then hand out as the wrong prefab.

I plan to move the loop body into one small private method that takes the collected rows, the holder GameObject and the destination pool. KillAllChildren then makes four one-line calls, so each holder/pool pairing appears in one place. I also considered folding the whole name-prefix scan into a table of prefix, prefab, holder and pool. That scan has one irregular case: the blank check lowercases the name and resets no item data. Forcing it into a uniform shape would change more than the duplication needs. The three take-from-pool branches in runPanelUpdate repeat a similar pattern. They are a separate step, though, and the Normal branch takes its layer from listSpecialItem, so I leave them alone.

Behaviour must stay identical. The calls keep the order click, upgrade, special, blank. Each row keeps its position within its list, so rows are appended to the pools in the same sequence as before. The method does nothing when a list is empty. It mutates only the pool passed in. killing = false still runs after all four calls, so runPanelUpdate's one-frame wait is unaffected.

Take one example: after a kill, clist holds ClickGPO-01 and ClickGPO-02, and blist holds Blank-01. Today the click loop moves both click rows under ClickHolder and appends them to clicklist in that order, and the blank loop moves Blank-01 under BlankHolder. With the new method the same calls produce the same parents, zero positions and pool order. A test should clear a populated grid and check each pool's contents and order, and that each row's parent is the right holder.

@@ -491,35 +491,28 @@
 
 
 
-		for(int i = 0; i< clist.Count; i++)
-        {
-			clist[i].transform.parent = ClickHolder.transform;
-			clist[i].transform.localPosition = Vector3.zero;
-			clicklist.Add(clist[i]);
-        }
-		for (int i = 0; i < ulist.Count; i++)
-		{
-			ulist[i].transform.parent = UpgradeHolder.transform;
-			ulist[i].transform.localPosition = Vector3.zero;
-			upgradelist.Add(ulist[i]);
-		}
-		for (int i = 0; i < slist.Count; i++)
-		{
-			slist[i].transform.parent = SpcHolder.transform;
-			slist[i].transform.localPosition = Vector3.zero;
-			spclist.Add(slist[i]);
-		}
-		for (int i = 0; i < blist.Count; i++)
-		{
-			blist[i].transform.parent = BlankHolder.transform;
-			blist[i].transform.localPosition = Vector3.zero;
-			blanklist.Add(blist[i]);
-		}
+		returnToPool(clist, ClickHolder, clicklist);
+		returnToPool(ulist, UpgradeHolder, upgradelist);
+		returnToPool(slist, SpcHolder, spclist);
+		returnToPool(blist, BlankHolder, blanklist);
 
 		killing = false;
 
 
 
+	}
+
+	/// <summary>
+	/// Moves the rows back under their holder and appends them, in order, to the pool they came from.
+	/// </summary>
+	void returnToPool(List<GameObject> rows, GameObject holder, List<GameObject> pool)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].transform.parent = holder.transform;
+			rows[i].transform.localPosition = Vector3.zero;
+			pool.Add(rows[i]);
+		}
 	}
 
 	void loadNewPanelObjects(DragonPhase phase, bool append)
